The third step of the custom server choice always lists every game server of the chosen section, and scrolling is the only way to reach one. In a section with many servers, a player who knows the name still has to hunt for it. We want an optional search box on this dialog that narrows the list by server name as the player types, ignoring letter case and surrounding blanks. An optional hint should appear when nothing matches. Each opening of a section starts with the full list. Dialogs without the box must behave as they do today.

The dialog fills _data once per SetData: it clears the list, adds one ServerScrollerData for each server of the section, and hands the result to the scroller. _data therefore does two jobs at once. It is the complete set of servers in the section and also the set of rows on screen. Nothing in those lines lets a player see only part of it, so the only way to a known server is to scroll.

The core of the need is to separate those two jobs. If I removed rows from _data directly as the player types, the removed servers would be gone when the text is shortened or erased, and I would have to ask the game manager for the section again. So I keep a second list, m_sectionServers, that SetData fills exactly where it fills _data today, and I let _data become the part of it that matches the current text. The scroller side keeps reading _data and needs no knowledge of the search.

Querying the server list again on every keystroke is the alternative the code suggests, since SetData already does the lookup. I reject it because SetData also writes the two labels and starts SetOnlineStatus, so each typed letter would start another statistics fetch. Narrowing is a purely local matter, and it should not cause any of that. Rebuilding the rows goes into its own method, RefreshRows, which both SetData and the search handler call.

RefreshRows also takes over the three scroller statements that SetData runs now: setting the delegate, calling ReloadData and moving verticalNormalizedPosition to 1. SetData still performs them in the same order before it starts the coroutine, so the first display happens at the same moment as before. Going back to the top after each change of the search suits a shorter list as well, because an old scroll position means little once the rows differ.

For the trigger I choose the input field's onValueChanged over onEndEdit. Editing also ends when the player presses a row while the box has focus. With onEndEdit the list would be rebuilt between the press and the release, and the release could land on a different server than the one the player aimed at. Reacting to each change means the rows already match the text before any row is pressed. The cost is a reload per typed character, which is probably small, since a recycling scroller builds only the cells in view.

Matching is a plain substring test on name with StringComparison.OrdinalIgnoreCase. I prefer that to a prefix test because players may remember only the middle or the number of a server name. Ordinal comparison also keeps the result independent of the device's culture. The text is trimmed first, since a trailing blank from a phone keyboard should not empty the list. A server whose name is null or empty is still listed when there is no search, and simply does not match once there is one.

Take a section with servers named Dragon 1, Dragon 2 and Phoenix 1. Under the present lines _data receives all three and the scroller shows three rows, whatever the player is after. Under the new lines the list opens with the same three rows. Typing "dragon" with a blank after it gives a search text of "dragon", and _data holds Dragon 1 and Dragon 2 in that order. Erasing the text brings back all three from m_sectionServers, without a new lookup.

With the same section, typing "zzz" leaves _data empty. A blank area on its own could be read as a list that failed to load, so I add an optional object, noMatchTip, that is active only in this case. Its condition is that the section has servers and none of them are shown. A section that is really empty has no servers to search, so the hint stays hidden there and the player sees the same empty list as now. The wording belongs to the prefab, which spares me a new string id here.

Opening a section has to reset the search. If the text survived from an earlier opening, the next section could open with most of its servers hidden, and that would be a worse problem than the one I am solving. SetData therefore empties both m_searchText and the box. The order matters: assigning the box's text raises onValueChanged, and the handler would otherwise rebuild rows from the previous section's list. With m_searchText already empty, the handler finds no difference and returns at once.

That same comparison in the handler has a second use. Adding a blank after "dragon" changes the raw text but not the trimmed one, so nothing is rebuilt and the scroll position is kept. Only a real change of the search reaches RefreshRows.

The online statistics arrive after the rows are first shown, and the comment in SetData says SetOnlineStatus redraws them afterwards. A player may well have typed something by then. Since that redraw goes through the same scroller and _data, it should show the narrowed rows and not bring the full list back. The rows are also the same ServerScrollerData objects that SetData created, never copies, so whatever a click passes along still identifies the server as it does now.

Both new public fields are optional and are checked against null wherever they are used. A prefab that assigns neither gets an empty search text for good, every server matches, and _data ends up with the same entries in the same order as today. The box appears only once someone assigns it in the prefab, which is a separate step in the Unity editor. The handler is registered in Awake next to the message listeners and removed in OnDestroy, following the lifetime rule already used for those.

The comment on _data says that each SetData clears and refills it, which stops being the full truth once the search can refill it too. I reword it to describe the matching rows and move the old wording to the section list. The description at the top of the file should mention the search as well, as it sums up what the dialog lists.

A test should pin down a few things. Without a box, the rows must equal the section's servers in order. With one, a mixed-case fragment with blanks around it must keep only the matching servers, still in order, and clearing it must restore them all. The hint must show for a search without matches and stay hidden for an empty section. Finally, opening a second section after a search must show all of its servers and an empty box. Typing must also not start another statistics fetch.

@@ -1,7 +1,8 @@
 /*
  * The third step of the custom server choice. It lists the game servers under the section passed
  * in by its init info, then fetches online statistics and redraws the list so each cell can show
- * its load. A server cell's click reaches it as a broadcast message; when the first step recorded
+ * its load. When the prefab has a search box, its text narrows the list to the servers whose name
+ * contains it. A server cell's click reaches it as a broadcast message; when the first step recorded
  * the score-mall actor editor as its target, the click starts a role-info query for the current
  * passport on that server. On success the role and server are stored in the integral data and the
  * actor editor is reopened, and a count of timed-out queries keeps late replies from being taken
@@ -26,7 +27,24 @@
     public UnityEngine.UI.Text label;
     public OnCellClickDelegate onCellClick;
     /// <summary>
-    /// Rows for the current section's servers, cleared and refilled by each SetData.
+    /// Optional search box. When it is not assigned in the prefab, every server of the section is
+    /// listed.
+    /// </summary>
+    public UnityEngine.UI.InputField searchInput;
+    /// <summary>
+    /// Optional object that is active only while the search text matches no server of the section.
+    /// </summary>
+    public GameObject noMatchTip;
+    /// <summary>
+    /// All servers of the current section in list order, cleared and refilled by each SetData.
+    /// </summary>
+    private List<ServerScrollerData> m_sectionServers = new List<ServerScrollerData>();
+    /// <summary>
+    /// The search text in use, without surrounding blanks; when empty, every server matches.
+    /// </summary>
+    private string m_searchText = string.Empty;
+    /// <summary>
+    /// The rows on show: the entries of m_sectionServers that match m_searchText.
     /// </summary>
     private EnhancedUI.SmallList<ServerScrollerData> _data;
 
@@ -58,6 +76,13 @@
                 new MessageHandler<RoleInfoXml>(ScoreMallRoleInfoReceiveHandler));
 
         MessageHelper.AddListener<int>(MessageName.NetworkConnectLose, OnConnectLost);
+
+        // The list follows each change of the text. Waiting for the end of the edit would rebuild
+        // the rows while the player is pressing one of them.
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchTextChanged);
+        }
     }
 
     void OnDestroy()
@@ -65,6 +90,10 @@
         MessageHelper.RemoveListener<ServerScrollerData>(MessageName.CustomServerPanelSelectGameServerFinish, CustomServerPanelSelectGameServerFinishHandler);
         MessageHelper.RemoveListener<RoleInfoXml>(MessageName.ScoreMallRoleInfoReceive, ScoreMallRoleInfoReceiveHandler);
         MessageHelper.RemoveListener<int>(MessageName.NetworkConnectLose, OnConnectLost);
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.RemoveListener(OnSearchTextChanged);
+        }
     }
 
     /// <summary>
@@ -126,7 +155,15 @@
         versionText.text = data.versionname;
         label.text = data.showname;
 
-        _data.Clear();
+        // Each opening starts with the whole section. m_searchText is emptied before the box, so
+        // that the change event of the box finds nothing to do.
+        m_searchText = string.Empty;
+        if (searchInput != null)
+        {
+            searchInput.text = string.Empty;
+        }
+
+        m_sectionServers.Clear();
 
         GameManager gm = Singleton<GameManager>.Instance;
         int key = data.id;
@@ -139,7 +176,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     MyServerXmlData svr = list[i];
-                    _data.Add(new ServerScrollerData()
+                    m_sectionServers.Add(new ServerScrollerData()
                     {
                         id = svr.key,
                         name = svr.name,
@@ -153,11 +190,58 @@
 
         // Rows are shown at once, before the online statistics arrive; SetOnlineStatus redraws
         // them afterwards.
+        RefreshRows();
+
+        StartCoroutine(SetOnlineStatus());
+    }
+
+    /// <summary>
+    /// Refills the rows with the section's servers that match the search text, in their list
+    /// order, and shows them from the top.
+    /// </summary>
+    private void RefreshRows()
+    {
+        _data.Clear();
+        for (int i = 0; i < m_sectionServers.Count; i++)
+        {
+            if (MatchesSearch(m_sectionServers[i]))
+            {
+                _data.Add(m_sectionServers[i]);
+            }
+        }
+
+        // A section without any server is not a failed search and shows no tip.
+        if (noMatchTip != null)
+        {
+            noMatchTip.SetActive(m_sectionServers.Count > 0 && _data.Count == 0);
+        }
+
         myScroller.Delegate = this;
         myScroller.ReloadData();
         myScroller.ScrollRect.verticalNormalizedPosition = 1;
-
-        StartCoroutine(SetOnlineStatus());
+    }
+
+    private bool MatchesSearch(ServerScrollerData server)
+    {
+        if (m_searchText.Length == 0)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(server.name)
+            && server.name.IndexOf(m_searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        // A change of surrounding blanks only leaves the rows and the scroll position alone.
+        string search = text.Trim();
+        if (search == m_searchText)
+        {
+            return;
+        }
+
+        m_searchText = search;
+        RefreshRows();
     }
 
     public int GetNumberOfCells(EnhancedScroller scroller)
